The config helpers for the stand-in phone fail silently when they no longer apply. If the bundled configs change so that a text the helpers look for is no longer there, they still hand back a folder, but with the configs left as they are. Tests then run against the default app, and they pass or fail for the wrong reason. A config change that does nothing should stop the test at once with a message that names what is missing.

Today `Assets` reads each bundled config from the test output's Assets folder, runs the caller's `change` over it and writes the result into a new temporary folder. It never checks whether `change` did anything. `Config` builds on it with four `Replace` calls keyed on exact snippets such as `<AppType>Velrivel<` and `"IsContainer" Value="false"`. `string.Replace` quietly returns its input when the snippet is absent. Any drift in the bundled XML turns those calls into no-ops, for example different whitespace, quoting or a default flipped to true. A test asking for `Config(container: true)` would then install a non-container app without any sign of it.

I want two checks, because they catch different drift. In `Assets` the check is coarse: if `change` leaves every bundled config exactly as read, the helper throws. It must not demand a change in each file. The free-form changes that tests pass, such as swapping `_ZallerexNewsStartPage` for `_ZallerexContentPage`, may well touch only one of `AppConfig.xml` and `AppConfig.beta.xml`. In `Config` the check is finer, because `Assets` alone would miss one stale snippet among four working ones. I keep the replacements as a table of old and new pairs, note which old snippets occur in at least one bundled config, and throw with the missing ones listed. "At least one" again avoids assuming that both files carry every setting, which I have not confirmed.

The other option is a general strict-replace helper that throws per file. It is simpler, but per file is too strict for the reason above. Counting occurrences would not help either. I also considered comparing the result against the input in `Config` only, but that misses defaults. For `appType` "Velrivel" and `appId` "velrivel" the replacement writes back the same text, so a missing snippet would look like an unchanged but correct config.

The defaults need care. `Config()` with no arguments must keep working, because a test in `PushTests` relies on it. Its bool interpolations render `False` and `True`, so the `IsContainer` and `AppUseTestEnvironment` snippets always produce text that differs from the lowercase original. When those snippets are present, the `Assets` check passes. The presence check in `Config` tests `Contains(old)` on the text before it is replaced, so identical replacements for `AppType` and `AppId` still count as found. The order of replacements and the folder returned stay the same. Only the failure case changes, from a silent wrong config to an `InvalidOperationException`.

Two examples. Take `Assets(c => c.Replace("NoSuchSetting", "x"))`. Today it returns a folder with verbatim copies. Afterwards it throws, saying the change leaves the bundled configs as they are. Now take `Config(container: true)` against configs where the flag reads `"IsContainer" Value="False"`. Today it returns a folder in which the app type and test environment are rewritten and the container flag is untouched. Afterwards it throws, and the message names `"IsContainer" Value="false"`.

The existing calls should still pass, assuming the bundled configs probably contain every snippet, which the current container and campus tests suggest. A direct test could pin this down later: pass `Assets` an identity function and expect the exception. A test that passes a real change should still get a folder back.

@@ -25,20 +25,53 @@
 
         /// <summary>
         /// An assets folder with the bundled configs, each changed by <paramref name="change"/>.
+        /// Throws if <paramref name="change"/> leaves every bundled config as it is, so that a test
+        /// cannot silently run against the unchanged configs.
         /// </summary>
         public static string Assets(Func<string, string> change)
         {
             var folder = Directory.CreateTempSubdirectory("velrivel-assets").FullName;
+            var changed = false;
             foreach (var name in new[] { "AppConfig.xml", "AppConfig.beta.xml" })
-                File.WriteAllText(Path.Combine(folder, name), change(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", name))));
+            {
+                var bundled = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", name));
+                var config = change(bundled);
+                changed |= config != bundled;
+                File.WriteAllText(Path.Combine(folder, name), config);
+            }
+            if (!changed)
+                throw new InvalidOperationException("The change leaves the bundled configs as they are; the test would run against them unchanged.");
             return folder;
         }
 
-        public static string Config(string appType = "Velrivel", bool container = false, bool testEnvironment = true, string appId = "velrivel") => Assets(c => c
-            .Replace("<AppType>Velrivel<", $"<AppType>{appType}<")
-            .Replace("<AppId>velrivel<", $"<AppId>{appId}<")
-            .Replace("\"IsContainer\" Value=\"false\"", $"\"IsContainer\" Value=\"{container}\"")
-            .Replace("\"AppUseTestEnvironment\" Value=\"true\"", $"\"AppUseTestEnvironment\" Value=\"{testEnvironment}\""));
+        /// <summary>
+        /// An assets folder with the bundled configs set to the given values.
+        /// Throws if a setting it rewrites no longer stands in any bundled config.
+        /// </summary>
+        public static string Config(string appType = "Velrivel", bool container = false, bool testEnvironment = true, string appId = "velrivel")
+        {
+            var replacements = new (string Old, string New)[]
+            {
+                ("<AppType>Velrivel<", $"<AppType>{appType}<"),
+                ("<AppId>velrivel<", $"<AppId>{appId}<"),
+                ("\"IsContainer\" Value=\"false\"", $"\"IsContainer\" Value=\"{container}\""),
+                ("\"AppUseTestEnvironment\" Value=\"true\"", $"\"AppUseTestEnvironment\" Value=\"{testEnvironment}\""),
+            };
+            var missing = new HashSet<string>(replacements.Select(r => r.Old));
+            var folder = Assets(c =>
+            {
+                foreach (var (old, replacement) in replacements)
+                {
+                    if (c.Contains(old))
+                        missing.Remove(old);
+                    c = c.Replace(old, replacement);
+                }
+                return c;
+            });
+            if (missing.Count > 0)
+                throw new InvalidOperationException($"The bundled configs no longer contain {string.Join(", ", missing)}; the test config would not apply.");
+            return folder;
+        }
 
         /// <summary>
         /// A files folder holding the app's container logo: the blank 20×10 PNG of the test data.
